A delivery confirmation that already has its key does not pass it on to items or volumes added through its bulk-add methods. An item does the same with contract apportionments, so these children can keep a foreign key of zero. Children added late without a parent key should receive it, while keys already set stay untouched. Items also need an equivalent bulk-add for classification entries, which have none today.

Keys reach children only when the parent's change named "Id" is announced, and the handler writes to whatever is in the lists at that moment. AdicionaItens, AdicionaVolumes and AdicionaApropriacoes are plain AddRange calls, so they never look at the parent's Id. The header comment admits the consequence: a child added later keeps whatever foreign key it had. For a freshly built child that is zero, and nothing signals the problem. Classification entries have only the bare list, with no bulk method at all.

The place to close the gap is in the methods that add. After AddRange, if the parent's Id is not zero, each listed child whose foreign key is still zero receives that Id. With a confirmation whose Id is 42, adding an item with IdConfirmacao 0 leaves it at 0 today and gives it 42 afterwards. An item arriving with IdConfirmacao 17 stays at 17 in both cases. One level down, an Item with Id 7 gives IdItemDeConfirmacaoDeEntrega 7 to an apportionment or classification entry that had 0.

I considered overwriting the key on every added child, as the handler does, but that is too blunt here. The repository fills confirmations with items and volumes selected by IdNota as well as by IdConfirmacao, and rows selected by note probably carry a confirmation key of their own. Rewriting it would silently move them to another parent. Another route is an observable collection that reacts to direct Add calls, but the public properties are typed as List and callers use them that way, so changing the type risks breaking them. A direct Add on the list therefore still bypasses the filling, and I say so in the header comment.

The incoming sequence may be a lazy query, so it has to be enumerated only once; otherwise the keys could land on different instances from the ones stored. Working on the list after AddRange takes care of that. It also means a keyless child put in the list directly beforehand is filled by the next bulk call, which is harmless because it belongs to the same parent. When the parent has no key yet, the guard skips everything, so no setter runs and no extra notification is raised; the existing announcement still does the job later. A null argument still fails inside AddRange, before any key is touched. The comments on the header and on AdicionaItens need to describe the new rule.

Tests should pin down four things: a keyless child added to a keyed parent receives the key, for all four kinds of child; a child with a different nonzero key keeps it; adding to a parent with Id 0 leaves children at 0 until the parent's key is announced; and a lazy sequence yields list members that carry the key themselves.

@@ -3,9 +3,10 @@
  * Item holds contract apportionments and classification entries. Keys flow down the tree through
  * change handlers. When a node's change named "Id" is announced, the handler its constructor
  * registered writes that key into the foreign-key property of each child then in its lists. Those
- * setters call Notifica with their own property name. Children must therefore be in the lists
- * before their parent receives its key, because any child added later keeps whatever foreign key
- * it had.
+ * setters call Notifica with their own property name. Children added after their parent received
+ * its key get it from the Adiciona methods, which fill only foreign keys that are still zero. A
+ * child put directly in a list after that point keeps whatever foreign key it had until the next
+ * call to the matching Adiciona method.
  */
 namespace Domain.Vendas
 {
@@ -16,11 +17,20 @@
         /// AddRange appends without checking for duplicates, and a null argument throws
         /// ArgumentNullException. If Itens was set to null, this call throws
         /// NullReferenceException, because it does not recreate the list as FaturaBO's Adiciona
-        /// methods do.
+        /// methods do. When the confirmation already has its key, listed items without an
+        /// IdConfirmacao receive it; items that bring another key keep it.
         /// </summary>
-        public void AdicionaItens(System.Collections.Generic.IEnumerable<Item> itens) => Itens.AddRange(itens);
+        public void AdicionaItens(System.Collections.Generic.IEnumerable<Item> itens)
+        {
+            Itens.AddRange(itens);
+            if (Id != 0) Itens.FindAll(i => i.IdConfirmacao == 0).ForEach(i => i.IdConfirmacao = Id);
+        }
         public System.Collections.Generic.List<Volume> Volumes { get; set; } = new System.Collections.Generic.List<Volume>();
-        public void AdicionaVolumes(System.Collections.Generic.IEnumerable<Volume> itens) => Volumes.AddRange(itens);
+        public void AdicionaVolumes(System.Collections.Generic.IEnumerable<Volume> itens)
+        {
+            Volumes.AddRange(itens);
+            if (Id != 0) Volumes.FindAll(i => i.IdConfirmacao == 0).ForEach(i => i.IdConfirmacao = Id);
+        }
         /// <summary>
         /// Example: when the confirmation's Id becomes 42, every Item and Volume already listed
         /// gets IdConfirmacao 42, with Volumes set after Itens.
@@ -52,8 +62,17 @@
         public class Item : BasicBO
         {
             public System.Collections.Generic.List<ApropriacaoPorContrato> ApropriacoesAContratos { get; set; } = new System.Collections.Generic.List<ApropriacaoPorContrato>();
-            public void AdicionaApropriacoes(System.Collections.Generic.IEnumerable<ApropriacaoPorContrato> itens) => ApropriacoesAContratos.AddRange(itens);
+            public void AdicionaApropriacoes(System.Collections.Generic.IEnumerable<ApropriacaoPorContrato> itens)
+            {
+                ApropriacoesAContratos.AddRange(itens);
+                if (Id != 0) ApropriacoesAContratos.FindAll(i => i.IdItemDeConfirmacaoDeEntrega == 0).ForEach(i => i.IdItemDeConfirmacaoDeEntrega = Id);
+            }
             public System.Collections.Generic.List<ItemDeClassificacao> ItensDeClassificacao { get; set; } = new System.Collections.Generic.List<ItemDeClassificacao>();
+            public void AdicionaItensDeClassificacao(System.Collections.Generic.IEnumerable<ItemDeClassificacao> itens)
+            {
+                ItensDeClassificacao.AddRange(itens);
+                if (Id != 0) ItensDeClassificacao.FindAll(i => i.IdItemDeConfirmacaoDeEntrega == 0).ForEach(i => i.IdItemDeConfirmacaoDeEntrega = Id);
+            }
             /// <summary>
             /// This is the second level of the chain. When this Item's own Id is announced, say as
             /// 7, each listed ApropriacaoPorContrato and ItemDeClassificacao gets
